LayerEffectsInterface keeps each effect and the layer it belongs to in two separate arrays, matched only by position. Adding and removing therefore do every step twice, and a later change that touches one array and misses the other would quietly attach effects to the wrong layers. AddEffect also handles the first effect separately from all later ones. Please simplify this so an effect and its layer are stored together and the duplicated handling goes away. Callers should notice nothing: same public methods, same order of effects, and the same failures from RemoveEffect for a bad index or an empty stack.

The stack of effects is held in two private arrays, leAllEffects and elLayers. Nothing in the types says that they belong together. The link is purely positional: effect i goes with layer i, and it holds only because every method that touches one array remembers to do the same to the other. A comment in AddEffect has to spell that rule out, which is a fair sign that the data structure is not carrying it.

The cost shows up directly in the amount of code. AddEffect allocates two larger arrays, copies two elements per pass of its loop, writes two new last elements and then assigns two fields. RemoveEffect allocates two smaller arrays, copies two elements per pass and assigns two fields. Half of those statements exist only to keep the second array in step with the first, and each is a chance to forget one half.

AddEffect carries a second kind of duplication. Because the constructor leaves leAllEffects null, the method splits into a branch for an existing stack and a branch for the very first effect. The else branch allocates two arrays of length 1 and fills slot 0 of each, which is exactly what the general branch would do if the old length were zero. The split is about the null start value and not about any real difference in behaviour.

The root of it is that one thing, an effect applied to a layer, is modelled as two things. So I want a small type that holds both, private to LayerEffectsInterface, and a single array of it. Once a pair is one object, moving it moves both halves, and the arrays cannot drift apart because there is only one. I make its two fields readonly, since neither method ever changes a pairing after it is made; they only add whole pairs or drop them.

The obvious alternative is a generic list of pairs, which would make both methods shorter still. I decide against it because of what RemoveEffect does on bad input. Removing from a list by a bad index raises ArgumentOutOfRangeException, while today a bad index ends in IndexOutOfRangeException from writing past the smaller array. An emptied stack would differ too. Those failures are described in a comment in the method, so I treat them as known behaviour, and a tidy-up is the wrong moment to alter them. Staying with an array keeps them without any extra checks.

For growing the array, Array.Resize does what the copy loop does by hand: it allocates the new length, copies the existing elements in order and stores the result back in the variable. It also accepts a null array and simply creates one of the requested size. With the old length taken as 0 when the field is null, the first effect and the tenth go through the same three statements, and the else branch has no reason to exist. It lives in the System namespace, which the class already relies on for String and Boolean.

Take an example with an empty stack, adding effect A for layer L1 and then effect B for layer L2. Today the first call runs the else branch and leaves A in slot 0 of one array and L1 in slot 0 of the other; the second call runs the general branch and gives A, B in one and L1, L2 in the other. With the pairs, the first call sees a count of 0, resizes null to length 1 and stores (A, L1) in slot 0. The second sees a count of 1, resizes to 2 and stores (B, L2) in slot 1. The order and the pairing are the same.

In RemoveEffect the loop advances i in both the if and the else, so the else branch does nothing except count. A for loop says that directly: i always moves on, and j moves only when an element is kept. The condition i != iEffectIndex stays as it is, and so does the separate write index, because j is what makes the bad-index case fail the way it does now.

Removing index 0 from the stack above shows the normal case. Today leTemp and elTempAryLayers both have length 1; i = 0 is skipped, i = 1 copies B and L2 into slot 0, and both fields are assigned. In the new form there is one temporary array of length 1, i = 0 is skipped and the pair (B, L2) lands in slot 0. Removing index 5 from the same two-element stack keeps every element: A goes to slot 0, and the write of the second element to slot 1 of a length 1 array throws IndexOutOfRangeException. That is true before and after, and since the field is assigned only after the loop, the stack is left untouched in both.

There are two flavours of an empty stack and they fail differently, so both need care. If nothing was ever added, the field is null and reading its Length throws NullReferenceException. If effects were added and all removed, the array has length 0 and allocating length -1 throws OverflowException. Starting the field as an empty array would look cleaner, but it would turn the first case into the second. I therefore leave the constructor setting it to null, and the comment in RemoveEffect stays true once it refers to the field by its new name.

AddEffect after the stack has been emptied is worth a thought as well. Today a zero-length array is not null, so the general branch runs, copies nothing and writes slot 0 of a length 1 array. In the new form the count is 0 and the resize goes from length 0 to length 1, so the outcome is the same. AddEffect does not check its arguments for null today and I do not add a check; a null effect or layer is simply stored in the pair.

For the rest of the program the surface does not move. The fields involved are private, the pair type is private, and the signatures of AddEffect and RemoveEffect stay as they are. MessageEditor creates a LayerEffectsInterface with the parameterless constructor, and that keeps working. The private iLayer array next to these fields takes no part in the pairing, so I leave it where it is.

Because nothing public hands back the stored pairs in the code I am touching, a test of the order would probably need reflection or wait until something reads the stack. What can be pinned down from outside is the failures: NullReferenceException when removing from a fresh instance, IndexOutOfRangeException for an index such as 5 or -1 on a two-element stack, and OverflowException when removing from a stack that has been emptied. A sequence of add, add, remove, remove, add should also complete without any exception.

A further benefit is for whoever eventually needs to run an effect on its layer. That code will need both halves, and an entry hands them over together from one index, with no second lookup to get wrong. I stop short of adding any such reading code here, because the purpose is only to make the storage honest and the two methods shorter.

@@ -113,12 +113,32 @@
     /// </summary>
     public class LayerEffectsInterface
     {
-        private LayerEffects[] leAllEffects;
+        /// <summary>
+        /// One effect on the stack together with the layer it belongs to
+        /// </summary>
+        private class EffectEntry
+        {
+            public readonly LayerEffects leEffect;
+            public readonly EditLayer elLayer;
+
+            /// <summary>
+            /// Pairs an effect with its layer
+            /// </summary>
+            /// <param name="leNewEffect">The effect to hold</param>
+            /// <param name="elSelectedLayer">The layer the effect belongs to</param>
+            public EffectEntry(LayerEffects leNewEffect, EditLayer elSelectedLayer)
+            {
+                leEffect = leNewEffect;
+                elLayer = elSelectedLayer;
+            }
+        }
+
+        // Stays null until the first effect is added.
+        private EffectEntry[] eeAllEffects;
         private int[] iLayer;
-        private EditLayer[] elLayers;
         public LayerEffectsInterface()
         {
-            leAllEffects = null;
+            eeAllEffects = null;
         }
 
         /// <summary>
@@ -128,31 +148,11 @@
         /// <param name="elSelectedLayer"></param>
         public void AddEffect(LayerEffects leNewEffect, EditLayer elSelectedLayer)
         {
-            if (leAllEffects != null)
-            {
-                int i = 0;
-                // Both arrays grow by one together, keeping effect i paired with layer i.
-                LayerEffects[] leTempArray = new LayerEffects[leAllEffects.Length + 1];
-                EditLayer[] elTempAryLayers = new EditLayer[leAllEffects.Length + 1];
-                while (i < leAllEffects.Length)
-                {
-                    leTempArray[i] = leAllEffects[i];
-                    elTempAryLayers[i] = elLayers[i];
-                    i++;
-                }
-                leTempArray[i] = leNewEffect;
-                elTempAryLayers[i] = elSelectedLayer;
-
-                leAllEffects = leTempArray;
-                elLayers = elTempAryLayers;
-            }
-            else
-            {
-                leAllEffects = new LayerEffects[1];
-                elLayers = new EditLayer[1];
-                leAllEffects[0] = leNewEffect;
-                elLayers[0] = elSelectedLayer;
-            }
+            int iCount = (eeAllEffects == null) ? 0 : eeAllEffects.Length;
+
+            // Resize creates the array when it is still null, so the first effect is no special case.
+            Array.Resize(ref eeAllEffects, iCount + 1);
+            eeAllEffects[iCount] = new EffectEntry(leNewEffect, elSelectedLayer);
            
             
         }
@@ -163,30 +163,21 @@
         /// <param name="iEffectIndex">The index in the list of effects</param>
         public void RemoveEffect(int iEffectIndex)
         {
-            int i = 0;
             int j = 0;
-            // Calling this with no effects added throws, because leAllEffects is null. An index
+            // Calling this with no effects added throws, because eeAllEffects is null. An index
             // outside the range drops nothing, and the last slot of the smaller array overflows.
-            LayerEffects[] leTemp = new LayerEffects[leAllEffects.Length - 1];
-            EditLayer[] elTempAryLayers = new EditLayer[leAllEffects.Length - 1];
-
-            while (i < leAllEffects.Length)
+            EffectEntry[] eeTemp = new EffectEntry[eeAllEffects.Length - 1];
+
+            for (int i = 0; i < eeAllEffects.Length; i++)
             {
                 if (i != iEffectIndex)
                 {
-                    leTemp[j] = leAllEffects[i];
-                    elTempAryLayers[j] = elLayers[i];
-                    i++;
+                    eeTemp[j] = eeAllEffects[i];
                     j++;
-                }
-                else
-                {
-                    i++;
                 }                
             }
 
-            leAllEffects = leTemp;
-            elLayers = elTempAryLayers;
+            eeAllEffects = eeTemp;
         }
 
         /// <summary>
